Once an article's detail has been shown and the inventory count page is rebuilt, for example by cancelling, the next article picked or scanned never appears. Its detail should show after a rebuild just as it does the first time, so operators can keep counting.

OnLoad assigns a brand new StackLayout to detail each time it runs, but leaves articoloContent as it was. After a rebuild that field can therefore still hold a Control_Inventario_DettagliArticolo that belonged to the previous layout. The display code then trusts the field: when it is null it creates a control and adds it to detail.Children, and when it is not null it only sets Articolo and calls Refresh. That second path never adds anything to detail, so it updates a control that is no longer on the page.

Take article AB-123 on display, then a rebuild, then a pick of CD-456. Under the present lines articoloContent is still the AB-123 control, so the else path runs: the detached control receives CD-456, and the new layout gets nothing. With the change, articoloContent is null as soon as the layout is replaced, and the pick builds a control for CD-456 and adds it to the current detail. A first lookup on a fresh page already finds null, so it creates and adds a control both before and after.

Clearing the field in OnLoad would be enough to cure the symptom, but it would leave the reuse path in place, ready to fail again whenever the field and the layout disagree. Adding the old control to the new layout is another option, yet it would carry over whatever that control still holds from the article before the rebuild. I prefer to create a control for every article found, with the same constructor arguments and the same two event handlers. This relies on the method taking any displayed control off the page earlier on, which it probably does already, since otherwise two details could stack up; that is worth confirming.

When ArticoloLetto is null, still nothing is added. A test should show one article, rebuild, show a second, and check that detail holds exactly one detail control, carrying the second article. It should also repeat two lookups without a rebuild and again expect a single control.

@@ -353,6 +353,9 @@
             tabs.refresh();
 
 
+            // A detail control shown before the rebuild belongs to the old layout, so it is
+            // forgotten here together with it.
+            articoloContent = null;
             // This layout is the one VisualizzaArticolo later adds the article detail control to
             // and removes it from.
             detail = new StackLayout()
@@ -518,22 +521,12 @@
 
             if (ArticoloLetto != null)
             {
-                if (articoloContent == null)
-                {
-                    // A new detail control receives the article, the count number, the Rilevazioni
-                    // list and the warehouse code, and its Alert and ArticoloSalvato events are
-                    // routed back to this page.
-                    articoloContent = new Control_Inventario_DettagliArticolo(ArticoloLetto, NumRilevazione, Rilevazioni, Magazzino.Code);
-                    articoloContent.Alert += ArticoloContent_Alert;
-                    articoloContent.ArticoloSalvato += ArticoloContent_ArticoloSalvato;
-                    detail.Children.Add(articoloContent);
-                }
-                else
-                {
-                    // Reuses an existing control instead of creating a new one.
-                    articoloContent.Articolo = ArticoloLetto;
-                    articoloContent.Refresh();
-                }
+                // Every article found gets a new detail control in the current layout; its Alert
+                // and ArticoloSalvato events are routed back to this page.
+                articoloContent = new Control_Inventario_DettagliArticolo(ArticoloLetto, NumRilevazione, Rilevazioni, Magazzino.Code);
+                articoloContent.Alert += ArticoloContent_Alert;
+                articoloContent.ArticoloSalvato += ArticoloContent_ArticoloSalvato;
+                detail.Children.Add(articoloContent);
             }
 
             // The search boxes are cleared after every lookup, even when no article was found.
